When submitting time card approvals fails, the votes the user picked come back unselected, so the whole selection has to be made again before retrying. A list refresh can also overlap a submission, and votes that were just submitted can then stay on screen as if still pending. After a failed submission, including one that ends in an exception, the same votes should still be selected. Submitting should be unavailable while the list is refreshing or a submission is running, and a refresh requested during a submission should wait its turn. Success and failure messages stay as they are.

The confirmation handler does all its work inside one lambda passed to LoadAsync. It first sets IsSelected to false on every vote in selectedApprovals, then awaits SubmitApprovalsAsync. If the response is true, it removes those votes from _approvals, notifies the adapter and opens the sync dialog. If the response is false, it only shows the error_submitting_approvals toast. Nothing on that path puts the flags back, so a failed request costs the user the selection.

That failure path has a second flaw: it never calls NotifyDataSetChanged. The model says nothing is selected, while rows that are already drawn can still show their old state until something redraws them. If the service throws instead of returning false, the flags are lost in the same way, and even the toast is skipped.

The overlap with a reload is a separate cause with a similar effect on the user. ReloadTimeCardsAsync fetches off the UI thread and then clears and refills the list the adapter holds. The submit path removes votes by reference. If a refill lands between gathering selectedApprovals and removing them, _approvals holds freshly fetched objects and Remove has nothing to match, unless the vote type defines its own equality, which I would have to check. The submitted votes then stay in the list and can be sent again.

Take three votes A, B and C with A and B selected, and a service that answers false. Under the present lines all three flags end up false, the toast appears, and the user has to find A and B again. Under the new lines A and B are set back to true, the adapter is notified, the same toast appears, and the list is ready for another attempt. C is never touched, because only the votes in selectedApprovals are restored.

For the overlap, suppose a reload is fetching while the user confirms A and B. Today the reload can replace the contents with new objects for A, B and C, after which removing the old A and B leaves all three in place. With the change, the submit button is disabled for as long as the reload works, so a submission cannot be started from a list that is about to be replaced.

Simply not clearing the flags before the request looks like the shorter fix for the first problem. I decide against it because the vote objects themselves are handed to the service, and today they arrive with IsSelected false. I don't know whether the flag has any meaning further down, so I keep what the service receives and restore the flags afterwards. That costs a few lines and leaves the request unchanged.

The restore belongs in a finally block driven by a local isSubmitted that starts as false. That covers a false answer and an exception with the same code, and the exception still travels on to whatever LoadAsync does with it. The success work and the toast sit after that block, so a throwing request shows no toast, just as it does now. I don't want to add a catch, because that would change how errors surface.

For the overlap I considered matching old and new votes after a reload, so that removal and selection would survive the swap. That needs a stable identity on the vote, and these lines rely only on object references. Guessing at a key would be worse than keeping the two operations apart. Discarding a reload that overlaps a submission is also possible, but it would silently ignore a refresh the user asked for.

So I let reloads and submissions take turns through a SemaphoreSlim with a single slot. One small method waits for the slot, runs the work and releases it in a finally block, so a failed fetch or request cannot leave the list locked. The public ReloadTimeCardsAsync keeps its name and signature and becomes a thin wrapper, with the existing fetch and refill body moved unchanged into a private method. Its callers still await a task that ends when the list is refilled; it may just start later.

The waiting order matters for freshness too. A reload requested while a submission runs does not begin its fetches until the submission has ended, so its results are read after the service has answered, not before. Whether the service then leaves the submitted votes out is its own affair, but the fragment no longer works from a fetch that started too early.

The button state follows from the same semaphore, so I don't need a separate flag that could drift: it is enabled when CurrentCount is above 0. On release with another caller already waiting, the slot passes straight on and the count stays at 0, so the button does not become tappable between two pieces of queued work. The field is an instance field of the fragment, which is probably retained while its views are rebuilt, so SetViews also has to apply the state to the newly found button. Without that call, a new button would start enabled in the middle of a reload.

UpdateSubmitButton checks for a null button because ReloadTimeCardsAsync is public and could be called before the views have been wired. The semaphore work and the button updates resume on the UI thread, provided the callers start there, which the present comment about refilling on the UI thread already assumes. Nothing blocks that thread, since the wait is asynchronous.

Two limits remain, and I accept them. Votes that are selected while a plain refresh is running still lose their selection when the list is refilled, because there is no identity to carry it across. A reload started by other code while the confirmation dialog is open could still swap the list before the user confirms; the dialog probably blocks touch gestures, so this would take a programmatic call. Of the activity that hosts this fragment, I know that it relies on NewInstance, OnCancelClick and SortType, and none of those change.

A test should use a fake approvals service whose tasks can be held open. It should pin down that a false answer and a thrown exception both leave exactly the submitted votes selected, that the service still receives them unselected, and that success removes them and opens the sync dialog. It should also check that a reload requested during a held submission makes no fetch until that submission ends, and that the button is disabled throughout and enabled again afterwards, including when a fetch throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -45,6 +46,12 @@
         private List<ApprovalGroupApprovalVote> _approvals;
         private List<string> _approvalSortTypes;
         /// <summary>
+        /// Lets only one reload or submission at a time work on the vote list. It belongs to the
+        /// retained fragment, so work that is still running keeps its hold when the views are
+        /// recreated.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Read from the arguments in OnCreate and applied to the spinner in SetViews. It is not
         /// updated when the user picks another position; SortType reads that from the spinner
         /// instead.
@@ -139,6 +146,8 @@
             _submitButton.Click += SubmitButton_Click;
             _cancelButton.Click += CancelButton_Click;
             _selectTextView.Click += SelectTextView_Click;
+            // A reload or submission may still be running when the views are recreated.
+            UpdateSubmitButton();
 
             var arrayAdapter = new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, _approvalSortTypes);
             arrayAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -186,34 +195,50 @@
 
                 fragment.OnPositiveButtonClick += async (s, args) =>
                 {
-                    await LoadAsync(async () =>
-                    {
-                        // Selection flags are cleared before the request. If the submit fails, the
-                        // votes stay in the list but show as unselected.
-                        selectedApprovals.ForEach(x => x.IsSelected = false);
-
-                        var response = await _approvalsService.SubmitApprovalsAsync(selectedApprovals);
-
-                        if (response)
-                        {
-                            // Votes are removed from the shared list by reference. The sync dialog
-                            // is shown only after a successful submit.
-                            selectedApprovals.ForEach(x => _approvals.Remove(x));
-                            _adapter.NotifyDataSetChanged();
-
-                            ShowSyncTCApprovalDataDialog();
-                        }
-                        else
-                        {
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.error_submitting_approvals, ToastLength.Long).Show();
-                        }
-                    });
+                    await LoadAsync(async () => await UseListAsync(async () => await SubmitSelectionAsync(selectedApprovals)));
                 };
                 fragment.Show(FragmentManager, GetString(Resource.String.generic_dialog_fragment));
             }
             else
             {
                 Toast.MakeText(global::Android.App.Application.Context, Resource.String.no_approval_selected, ToastLength.Long).Show();
+            }
+        }
+
+        private async Task SubmitSelectionAsync(List<ApprovalGroupApprovalVote> selectedApprovals)
+        {
+            var isSubmitted = false;
+
+            try
+            {
+                // The votes are handed to the service with their selection flags cleared.
+                selectedApprovals.ForEach(x => x.IsSelected = false);
+
+                isSubmitted = await _approvalsService.SubmitApprovalsAsync(selectedApprovals);
+            }
+            finally
+            {
+                // If the submit fails or throws, the votes stay in the list and are selected
+                // again, so the user can retry without picking them a second time.
+                if (!isSubmitted)
+                {
+                    selectedApprovals.ForEach(x => x.IsSelected = true);
+                    _adapter.NotifyDataSetChanged();
+                }
+            }
+
+            if (isSubmitted)
+            {
+                // Votes are removed from the shared list by reference. The sync dialog is shown
+                // only after a successful submit.
+                selectedApprovals.ForEach(x => _approvals.Remove(x));
+                _adapter.NotifyDataSetChanged();
+
+                ShowSyncTCApprovalDataDialog();
+            }
+            else
+            {
+                Toast.MakeText(global::Android.App.Application.Context, Resource.String.error_submitting_approvals, ToastLength.Long).Show();
             }
         }
 
@@ -302,7 +327,43 @@
             _expandableListView.CollapseAllGroups();
         }
 
+        /// <summary>
+        /// Runs the work once no other reload or submission is using the vote list. The submit
+        /// button is disabled until the work has ended.
+        /// </summary>
+        private async Task UseListAsync(Func<Task> work)
+        {
+            await _listGate.WaitAsync();
+            UpdateSubmitButton();
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _listGate.Release();
+                UpdateSubmitButton();
+            }
+        }
+
+        private void UpdateSubmitButton()
+        {
+            // The button is null if a reload is requested before SetViews has run.
+            if (_submitButton != null)
+            {
+                // The count stays 0 when the gate passes straight on to waiting work.
+                _submitButton.Enabled = _listGate.CurrentCount > 0;
+            }
+        }
+
         public async Task ReloadTimeCardsAsync()
+        {
+            // A reload requested during a submission starts fetching only after it has ended.
+            await UseListAsync(async () => await FetchTimeCardsAsync());
+        }
+
+        private async Task FetchTimeCardsAsync()
         {
             // The votes are fetched off the UI thread, and the list the adapter holds is cleared
             // and refilled back on the UI thread before the adapter is told of the change.
